ValueInterpolator.update, SeedRandom draws and the removal of dead entities run every frame, many times. That makes them the obvious places to speed up. The current tests mostly exercise them with single large steps or single draws, so a faster rewrite could break real per-frame behaviour without any test noticing. Examples are losing time across many small steps, wrapping a loop wrongly after a long pause, a seed repeating only its first value, or dead entities leaving over several frames.

I want tests that follow the per-frame usage closely enough that the hot paths can be optimised safely.

The cases here check ValueInterpolator by feeding update one large delta at a time, such as .5f, 1.5f or 1.25f. The game probably does something else: it calls update every frame with a delta near 1/60s, so the same interpolator gets hundreds of tiny calls. SeedRandom has the same gap. Its seed check compares only the first Range(0f, 1f) value of two generators. The entity tests add one or two persons and check one death. If I rewrite any of these hot paths to be faster, the tests would not pin down the pattern that makes them hot.

Making those paths faster is the point, and the tests have to come first. A cheaper update might cache the current leg, skip re-evaluating finished legs, or wrap loops with a modulo instead of stepping through passes. Each of those can go wrong in a way that only shows under many small steps or one very large step. A cheaper entity sweep might batch removals. If it dropped some dead entities a frame late, or destroyed a live one, none of the current single-person checks would catch it. So this change only adds cases. No existing assertion is loosened or removed.

The first new case runs frame-sized steps through a two-leg sequence. Both interpolators start at 2 with targets 4 over 1s and 0 over 2s, the same set-up as TargetsAreReachedInTurnAndTheLastOneHolds. One interpolator gets a single update(1.5f). The other gets ninety calls of update(1f / 60f). Under the existing rule, one update of 1.5s lands .5s into the two-second leg from 4 to 0, which is 4 − 1 = 3. Ninety steps of 1/60s also total 1.5s, so the stepped value must be 3 as well. Around step sixty the accumulated time crosses the 1s leg boundary. That is exactly where a leg-caching optimisation could lose or double-count time.

Float accumulation needs care here. Ninety additions of 0.016666668f do not sum to exactly 1.5f. The error stays around 1e-6, though, so comparing to 3 decimal places, as the easing theory already does, is safe. I compare the stepped result both to the single-step result and to the literal 3. The first comparison ties the two paths together. The second keeps either of them from drifting unnoticed. I also assert that the stepped interpolator is not finished, because 1.5s is short of the 3s total.

The second new case covers looping. The existing loop test shows that 1.25s into a one-second loop gives .25. A fast implementation probably wraps with a remainder, and a slow one might subtract the duration repeatedly. Both have to agree when the delta spans many passes. After a stall, one frame's delta can cover many passes. I use update(100.25f), which is exactly representable as a float, and expect .25.

For the stepped side of the loop I first thought of 300 steps, or 5s. The expected value would then be 0, but accumulated float error could leave the time just under 5. The value would then read almost 1, making the test fragile for reasons unrelated to the code. I take 315 steps instead, which is 5.25s and wraps to .25. The worst-case accumulated error is on the order of 1e-4 at most, well inside 3 decimals. That interpolator is built without the reporting flag, so isFinished must stay false, matching what the silent interpolator already shows.

SeedRandom draws are the next hot path. SeedRandomIntRangesIncludeBothEndsAndRepeatForASeed claims a seed repeats, but it only compares one value from two fresh generators. A faster generator, one that buffers draws or shares state, could match on the first value and diverge afterwards. The new case draws 1000 floats from each of two seed-7 generators and requires the arrays to be equal. It then continues both with 500 GetInt(0, 9) calls and requires those to match too. That pins down that mixing call kinds does not desynchronise them.

The same case asserts that every float lies within Range(0f, 1f). I use inclusive bounds because the lines here do not establish whether the float upper bound can be returned. It also asserts that seed 8 gives a different 1000-value sequence, so a generator that ignores its seed cannot pass.

Weighted picking runs over a list on every call, so it is a likely target for precomputed totals or cumulative tables. Those can have off-by-one errors around zero weights. The existing test shows a zero weight is never picked among 1:0:3. The new case surrounds a single weight of 2 with zero weights on both sides. It requires all 500 picks from seed 3 to be that very object, checked with Assert.Same. That holds under any correct implementation, whatever the draws.

The last hot path is the per-frame entity sweep. DeadEntitiesLeaveTheUpdatesThenAreDestroyedAFrameLater shows the two-frame life cycle for one person. The person leaves GetEntities<Person>() after one frame and compares equal to null after the next. The new case adds twenty persons 10 apart along x from 200, the same spacing the impact test already uses. It marks every even-indexed person dead and runs one frame. It then checks that each dead person is gone from the entity list and each live one is still in it. After a second frame, dead persons must compare equal to null and live ones must not. This catches a batched removal that skips neighbours or removes the wrong index, which is the classic bug when removing from a list while walking it.

I take a snapshot of GetEntities<Person>() with ToArray before the membership checks. Assert.DoesNotContain is already used directly on its result, so it is probably an enumerable of Person and ToArray is valid there. I only assert membership of the persons I created, not the total count. StartGame may well create persons of its own, and the count would then be a guess.

The header comment describes the three parts under test. I extend it to say that several cases repeat the calls the game makes every frame, so the hot paths can be optimised without changing results. The sentence about each game check following a set number of frames still holds, since the new game case uses Frames(1) twice.

Everything the new cases call already appears in the file: the two ValueInterpolator constructor forms, addTarget, update and isFinished; SeedRandom's Range, GetInt and PickWeighted; the Weight helper; and StartGame, AddPerson, SetDead, Frames and game.GetEntities. System.Linq is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests pin down the rules for three parts: ValueInterpolator's easing, target sequence and
  * looping; SeedRandom's ranges, weighted picks and spread; and how Person impacts and death work
  * inside a running game. The game tests use StartGame, AddPerson and Frames from Play, and each
- * check follows a set number of frames.
+ * check follows a set number of frames. Several cases repeat the calls the game makes every frame
+ * (many small updates, long runs of draws, many entities at once), so those hot paths can be made
+ * faster without changing their results.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,28 @@
 	}
 
 	[Fact]
+	public void FrameSizedStepsMatchOneLargeStep()
+	{
+		ValueInterpolator stepped = new ValueInterpolator(2f);
+		ValueInterpolator single = new ValueInterpolator(2f);
+		foreach (ValueInterpolator interpolator in new[] { stepped, single })
+		{
+			interpolator.addTarget(4f, 1f);
+			interpolator.addTarget(0f, 2f);
+		}
+		// 90 steps of 1/60s cover the same 1.5s as one update: .5s into the two-second leg from
+		// 4 to 0, which gives 3. The steps cross the end of the first leg on the way.
+		float value = 0f;
+		for (int i = 0; i < 90; i++)
+		{
+			value = stepped.update(1f / 60f);
+		}
+		Assert.Equal(single.update(1.5f), value, 3);
+		Assert.Equal(3f, value, 3);
+		Assert.False(stepped.isFinished());
+	}
+
+	[Fact]
 	public void LoopingStartsOverAndReportsEachPassOnlyWhenAsked()
 	{
 		ValueInterpolator silent = new ValueInterpolator(0f, true);
@@ -65,6 +89,25 @@
 	}
 
 	[Fact]
+	public void LoopingWrapsOneLongStepAndManyShortOnesAlike()
+	{
+		ValueInterpolator jump = new ValueInterpolator(0f, true);
+		ValueInterpolator stepped = new ValueInterpolator(0f, true);
+		jump.addTarget(1f, 1f);
+		stepped.addTarget(1f, 1f);
+		// 100.25s into a one-second loop wraps around to .25, just as 1.25s does.
+		Assert.Equal(.25f, jump.update(100.25f), 3);
+		// 315 steps of 1/60s make 5.25s, five whole passes and a quarter, which also gives .25.
+		float value = 0f;
+		for (int i = 0; i < 315; i++)
+		{
+			value = stepped.update(1f / 60f);
+		}
+		Assert.Equal(.25f, value, 3);
+		Assert.False(stepped.isFinished());
+	}
+
+	[Fact]
 	public void SeedRandomIntRangesIncludeBothEndsAndRepeatForASeed()
 	{
 		SeedRandom random = new SeedRandom(7);
@@ -74,6 +117,21 @@
 		Assert.Equal(new SeedRandom(7).Range(0f, 1f), new SeedRandom(7).Range(0f, 1f));
 	}
 
+	[Fact]
+	public void SeedRandomRepeatsWholeSequencesForASeed()
+	{
+		SeedRandom first = new SeedRandom(7);
+		SeedRandom second = new SeedRandom(7);
+		float[] firstValues = Enumerable.Range(0, 1000).Select(i => first.Range(0f, 1f)).ToArray();
+		float[] secondValues = Enumerable.Range(0, 1000).Select(i => second.Range(0f, 1f)).ToArray();
+		Assert.Equal(firstValues, secondValues);
+		Assert.All(firstValues, v => Assert.InRange(v, 0f, 1f));
+		// Mixing kinds of draws keeps two generators with one seed in step.
+		Assert.Equal(Enumerable.Range(0, 500).Select(i => first.GetInt(0, 9)).ToArray(), Enumerable.Range(0, 500).Select(i => second.GetInt(0, 9)).ToArray());
+		SeedRandom other = new SeedRandom(8);
+		Assert.NotEqual(firstValues, Enumerable.Range(0, 1000).Select(i => other.Range(0f, 1f)).ToArray());
+	}
+
 	class Weight : RandomUtility.Weighted
 	{
 		public float weight;
@@ -94,6 +152,15 @@
 		// picked.
 		Assert.InRange(picks[0], 60, 140);
 		Assert.Equal(0, picks[1]);
+	}
+
+	[Fact]
+	public void SeedRandomAlwaysPicksTheOnlyWeightedItem()
+	{
+		SeedRandom random = new SeedRandom(3);
+		var items = new[] { 0f, 2f, 0f }.Select(w => new Weight { weight = w }).ToList();
+		// Zero weights on both sides of the only weighted item are never picked.
+		Assert.All(Enumerable.Range(0, 500).Select(i => random.PickWeighted(items)), pick => Assert.Same(items[1], pick));
 	}
 
 	[Fact]
@@ -143,4 +210,29 @@
 		Frames(1);
 		Assert.True(person == null);
 	}
+
+	[Fact]
+	public void ManyDeadEntitiesLeaveInTheSameFrameAndTheLivingStay()
+	{
+		StartGame();
+		Person[] people = Enumerable.Range(0, 20).Select(i => AddPerson(new Vector2(200f + 10f * i, 0f))).ToArray();
+		for (int i = 0; i < people.Length; i += 2)
+		{
+			people[i].SetDead();
+		}
+		Frames(1);
+		// Every other person is dead, so removing them from the updates must skip no neighbour
+		// and take no living person with it.
+		Person[] entities = game.GetEntities<Person>().ToArray();
+		for (int i = 0; i < people.Length; i++)
+		{
+			if (i % 2 == 0) Assert.DoesNotContain(people[i], entities);
+			else Assert.Contains(people[i], entities);
+		}
+		Frames(1);
+		for (int i = 0; i < people.Length; i++)
+		{
+			Assert.Equal(i % 2 == 0, people[i] == null);
+		}
+	}
 }
